The load screen shows each slot's cash as the bare saved value, so a large balance reads as an unbroken run of digits like 1500000, with no currency mark. That is hard to scan when comparing three slots. The screen should offer optional cash display settings, set per screen in the editor: digit grouping for the amount and a short text such as a currency symbol placed before it. When neither setting is used, the cash labels must read exactly as they do today. Empty slots must still show a blank cash label.

Each time the object is enabled, `OnEnable` hides every empty marker and info panel. Then, for each of the three slots, it picks a branch by that slot's day count in `saveslotinfo`. With a count of 0 it shows the empty marker and blanks the nick, cash and day labels. With a positive count it shows the info panel and fills the labels. The cash label gets `string.Empty+saveslotinfo.savecashN`, which turns the value into text through its plain default conversion. Nothing groups the digits and nothing marks the amount as money, so a slot holding 1500000 shows "1500000" beside a nickname and "Day 5".

All three cash assignments share that one expression, so the display rule lives in three copies. A formatting option would otherwise have to be written three times. I want a single private helper, `FormatCash`, that takes the saved value and returns the label text. Each of the three positive-count branches then calls it in place of the concatenation. The nick and day lines stay as they are, because the task is about cash only.

The options are two public fields that can be set in the editor. `groupcash` is a bool that defaults to false, and `cashprefix` is a string that defaults to empty. With both at their defaults, the helper takes the non-grouping path. That path uses the same `string.Empty+value` conversion the file uses now, and prepends an empty prefix, so the label text is character for character what it is today. Existing scenes and the places that create this component keep their current output without any change to the inspector. The public field names the program already relies on are untouched. I add only new fields.

The comments say the stored type of the cash value is not fixed; "whatever its stored type" is the phrase. So the helper takes an `object` rather than a specific numeric type. When grouping is on, it uses `string.Format("{0:N0}", value)`. For a boxed integer or float, N0 gives the digits grouped with no decimal places. For a value that does not implement formatting, such as a string, the format specifier is ignored and the value's plain text comes through. The helper therefore cannot fail on an odd stored type. A null value formats to an empty string on both paths, which matches the present concatenation.

I considered a different placement for the prefix. It could sit inside a format string, or be a choice between a few fixed currency symbols. A free string prepended to the result is simpler and covers symbols, codes and words alike. It also composes with either grouping setting. Making grouping a separate bool instead of a free format string keeps users away from format syntax and avoids format exceptions caused by a bad pattern typed into the inspector.

There are edge cases. N0 rounds away any fractional part, so a cash value stored as 1234.56 would show as "1,235" when grouping is on. With grouping off it still shows its default text. I think that is acceptable for a menu summary, but it should be noted on the field. `string.Format` without an explicit provider uses the current culture, so the group separator follows the player's locale. That could be a comma, a period or a space. For a display label this is probably the desired behaviour. The zero-day branch is deliberately left alone: it still sets the cash label to `string.Empty` directly, not through the helper. So an empty slot stays blank and does not show a lone currency prefix. A negative day count still matches neither branch, as the existing comment says, so the helper is never reached for it.

Some comments have to change. The comment above the first slot's labels currently says that prepending `string.Empty` turns "the saved value" into a string. That is now true only of the nickname, so it needs to say that cash goes through the helper. The header comment describing the component should mention that cash display can be configured. The new fields get a short comment stating that the defaults reproduce the old text.

Here are two worked examples. First, suppose `savecash1` is the integer 1500000, `savedays1` is 5, and the fields are left at their defaults. Today the labels read "1500000" and "Day 5". Afterwards they still read "1500000" and "Day 5". Second, take the same data with `groupcash` true and `cashprefix` set to "$" under an English culture. Today the cash label would be "1500000". Afterwards it is "$1,500,000", and the day label is still "Day 5". If the slot instead has `savedays1` at 0, the cash label is empty in both cases.

A test should pin down three things. With default fields, the cash label for a populated slot equals the plain string of the saved value. With grouping and a prefix, an integer amount comes out grouped and prefixed under a fixed culture. An empty slot's cash label stays empty regardless of the prefix. The existing menu test places the component the same way as before, so it should keep working unchanged. A new case can set the two fields on the placed instance before enabling it.

@@ -2,7 +2,8 @@
  * Refreshes three load-slot displays from the saved data in saveslotinfo each time the object is
  * enabled. All empty markers and info panels are first hidden. Then each slot shows one of two
  * things: its empty marker with cleared labels when its day count is 0, or its info panel with
- * nickname, cash and day labels when the count is positive.
+ * nickname, cash and day labels when the count is positive. The cash label can optionally group
+ * digits and carry a prefix such as a currency symbol; by default it shows the saved value as is.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public UILabel slot3nick;
     public UILabel slot3cash;
     public UILabel slot3days;
+
+    // Cash display options. With groupcash off and cashprefix empty the cash labels show the
+    // saved value exactly as before. Grouping uses the current culture's separator and drops
+    // any fractional part of the amount.
+    public bool groupcash = false;
+    public string cashprefix = string.Empty;
 
     void OnEnable ()
     {
@@ -65,10 +72,10 @@
         if (saveslotinfo.savedays1 > 0)
         {
             loadinfo1.SetActive(true);
-            // Prepending string.Empty turns the saved value into a string for the label, whatever
-            // its stored type.
+            // Prepending string.Empty turns the saved nickname into a string for the label,
+            // whatever its stored type; cash goes through FormatCash for the display options.
             slot1nick.text = string.Empty+saveslotinfo.savenick1;
-        slot1cash.text = string.Empty+saveslotinfo.savecash1;
+        slot1cash.text = FormatCash(saveslotinfo.savecash1);
         // A saved count of 5, for example, shows as "Day 5".
         slot1days.text = "Day "+saveslotinfo.savedays1;
         }
@@ -76,15 +83,33 @@
         {
             loadinfo2.SetActive(true);
             slot2nick.text = string.Empty+saveslotinfo.savenick2;
-        slot2cash.text = string.Empty+saveslotinfo.savecash2;
+        slot2cash.text = FormatCash(saveslotinfo.savecash2);
         slot2days.text = "Day "+saveslotinfo.savedays2;
         }
         if (saveslotinfo.savedays3 > 0)
         {
             loadinfo3.SetActive(true);
             slot3nick.text = string.Empty+saveslotinfo.savenick3;
-        slot3cash.text = string.Empty+saveslotinfo.savecash3;
+        slot3cash.text = FormatCash(saveslotinfo.savecash3);
         slot3days.text = "Day "+saveslotinfo.savedays3;
         }
     }
+
+    // Builds the cash label text for a filled slot. Empty slots keep a blank label and never
+    // reach this, so the prefix does not appear on its own.
+    string FormatCash(object value)
+    {
+        string shown;
+        if (groupcash)
+        {
+            // N0 groups the digits of a numeric value; a value that is not a number ignores the
+            // format and shows its plain text.
+            shown = string.Format("{0:N0}", value);
+        }
+        else
+        {
+            shown = string.Empty+value;
+        }
+        return cashprefix+shown;
+    }
 }
